GetDatasetData stops at the first unknown description or incomplete question it meets and throws. Someone checking a dataset with several mistakes has to fix one, load again and find the next, and the message never says which QuestionInfo is at fault. Let callers of GetDatasetData optionally ask for all such problems in one pass, as readable text giving the position of the QuestionInfo, together with a collection holding only the sound questions. A question with an unknown description should not also be reported as incomplete. Existing calls must keep throwing the same exceptions with the same messages.

GetDatasetData treats two kinds of bad content as fatal. When an item's Description matches none of the known cases, the default branch throws an ArgumentException quoting that description. When a question has been read and IsComplete returns false, another ArgumentException is thrown with the dataset number. Both are sensible for a running activity, which should not start on broken content, but they make the method a poor tool for checking content, because each call can reveal one mistake at most.

The messages also give little help in finding the mistake. The first names the offending description but not where it sits, and the second names only the dataset. In a dataset with a dozen QuestionInfos, "Unacceptable question found in SpecialEffects JSON (DS 7)" leaves the author to search by hand. The loop knows which QuestionInfo it is on, yet it keeps no count, so nothing can be passed on.

I want the collecting behaviour to be something the caller asks for. An overload of GetDatasetData that also takes an ICollection of strings fits well: the caller owns the list, the return type stays the same, and the single-argument method becomes a call that passes null. Null then means the strict behaviour, so there is one reading loop and not two that could drift apart. A separate validating method would have to repeat the walk over the questions and the list of accepted descriptions, and that is exactly the sort of copy that gets forgotten when a new description is added.

Another possibility is to gather everything and throw one combined exception at the end. That would alter what present callers receive, both in message text and in when the failure happens, and it would still deny a checking tool the sound questions. Logging the problems is weaker too, since a caller could not act on them. A list passed in by the caller avoids both difficulties.

Both failure points need the same decision, so I put it in one small private helper. With no list it throws an ArgumentException carrying the message exactly as it is formatted today. With a list it adds the message, prefixed by the QuestionInfo position, and returns. The position is prefixed only in the collected text, so the strict messages stay as they are. I count from one, and I count every QuestionInfo, including one without QuestionItems that gets skipped, because the number is only useful if it matches the order in the JSON.

Once the default branch can return normally, two things follow. It needs a break, as C# does not allow a case to fall through. More importantly, the loop would carry on to the completeness check with a question that has already been found faulty. If IsComplete happened to return true, the question would be added although the strict path would never accept it; if it returned false, the same question would be reported twice. So I keep a flag per QuestionInfo and move to the next one after its items have been read. The remaining items are still read first, which means two unknown descriptions in one question give two entries.

Take dataset 7 with three QuestionInfos, where the first has an item described as "Colour", the second is fine and the third has an item described as "Size", each with usable text. Today the call throws "Unacceptable description found in SpecialEffects JSON: [Colour]" and nothing is learned about "Size". With a list supplied, it returns a collection holding the second question, and the list holds "QuestionInfo 1: Unacceptable description found in SpecialEffects JSON: [Colour]" followed by the same sentence for 3 and [Size]. Without a list, the exception and its text are the same as now.

Some effects should be stated plainly. A faulty question can still supply the skill name, since that is stored on the collection as items are read; discarding it would mean holding the name back until the question's items have all been read, and the first non-empty value still wins. Entries are appended, so a list that already has content keeps it, which lets a tool run through several datasets with one list. Only these two content problems are collected. A missing key or a value that cannot be converted is a structural fault in the JSON and still surfaces as whatever exception it raises today.

The comment at the top of the file says the method throws on any unknown description or incomplete question. That becomes true only when no list is supplied, so it has to be reworded along with the method.

Tests should pin the strict path first: the exception type and full message for an unknown description and for an incomplete question, through the single-argument call. For the collecting path, I would check that two faulty questions around a sound one give two entries in order with positions 1 and 3, that only the sound question is returned, that a question with an unknown description produces no second entry about being incomplete, and that a clean dataset leaves the list empty. A QuestionInfo without items ahead of a faulty one is worth a case too, as it fixes how positions are counted.

@@ -3,7 +3,8 @@
  * store the dynamic data provider, and the JSON overload loads the text into it before any dataset
  * is read. GetDatasetData walks QuestionInfos and their QuestionItems and copies the data set and
  * skill names onto the collection. It throws ArgumentException on any unknown description or
- * incomplete question.
+ * incomplete question, unless the caller passes a list for the problems. In that case each one is
+ * added to the list with the position of its QuestionInfo, and the faulty question is left out.
  */
 using QuaviTix.DynamicDataPOCOs;
 using System;
@@ -30,6 +31,19 @@
 
         public SpecialEffectsDataCollection GetDatasetData(int dataset)
         {
+            // Without a problem list, the first unacceptable description or question throws.
+            return GetDatasetData(dataset, null);
+        }
+
+        // Reads the whole dataset and adds a line to problems for every unknown description and every
+        // incomplete question, in the order they appear in the JSON. The returned collection holds
+        // only the questions without a problem. Entries already in problems are kept, so one list can
+        // be used for several datasets. If problems is null, the first problem throws an
+        // ArgumentException instead.
+        // Only these two content problems are collected: JSON with missing keys or values that cannot
+        // be converted still throws.
+        public SpecialEffectsDataCollection GetDatasetData(int dataset, ICollection<string> problems)
+        {
             // Get the JSON object into a Dictionary
             var datasetData = _dynamicDataProvider.GetDatasetJson(dataset);
 
@@ -46,8 +60,15 @@
             // an info with no QuestionItems is skipped without adding a question.
             if (questionInfos != null)
             {
+                // Position of the current QuestionInfo, counted from 1. Skipped infos count as well, so
+                // the number matches the order in the JSON.
+                var questionInfoNumber = 0;
+
                 foreach (var questionInfo in questionInfos)
                 {
+                    questionInfoNumber++;
+                    var hasUnknownDescription = false;
+
                     var questionItems = _dynamicDataProvider.ToArrayOfDictionaries(questionInfo["QuestionItems"]);
 
                     if (questionItems != null)
@@ -76,10 +97,19 @@
                                         if (string.IsNullOrEmpty(returnCollection.SkillName)) returnCollection.SkillName = text;
                                         break;
                                     default:
-                                        throw new ArgumentException(string.Format("Unacceptable description found in SpecialEffects JSON: [{0}]", questionItem["Description"]));
+                                        ReportProblem(
+                                            problems,
+                                            questionInfoNumber,
+                                            string.Format("Unacceptable description found in SpecialEffects JSON: [{0}]", questionItem["Description"]));
+                                        hasUnknownDescription = true;
+                                        break;
                                 }
                             }
                         }
+
+                        // A question with an unknown description has been reported already. Leave it
+                        // out, and do not report it a second time as incomplete.
+                        if (hasUnknownDescription) continue;
 
                         // If the new question has all items accounted for, add it to the list
                         if (newQuestion.IsComplete())
@@ -88,7 +118,10 @@
                         }
                         else
                         {
-                            throw new ArgumentException(string.Format("Unacceptable question found in SpecialEffects JSON (DS {0})", dataSetNumber));
+                            ReportProblem(
+                                problems,
+                                questionInfoNumber,
+                                string.Format("Unacceptable question found in SpecialEffects JSON (DS {0})", dataSetNumber));
                         }
                     }
                 }
@@ -97,6 +130,18 @@
             return returnCollection;
         }
 
+        // Throws the message when there is no problem list. Otherwise adds it to the list, together with
+        // the position of the QuestionInfo, and returns so that reading can go on.
+        private static void ReportProblem(ICollection<string> problems, int questionInfoNumber, string message)
+        {
+            if (problems == null)
+            {
+                throw new ArgumentException(message);
+            }
+
+            problems.Add(string.Format("QuestionInfo {0}: {1}", questionInfoNumber, message));
+        }
+
         // And private members
         private readonly IDynamicDataProvider _dynamicDataProvider;
         private readonly ILogger _logger;
